Some refused-step checks in the accurate drawing tests could pass even if the refused step changed something: the dragged floor mark's expected position is read only after the drag, and two refused taps are judged together. Each refusal should be judged on its own against the state before it.

The rule under test is that a step the engine refuses changes nothing, so the expected side of each comparison has to come from before the step. For the floor mark it does not. The test holds on to `mark`, drags from (200,150) to (200,-100), and only then calls `mark.PositionToV2()` to get the expected value. If the engine moves its mark object in place and hands out the same instance again, the first assertion compares that object with itself.

Take an engine that wrongly accepts the drag and moves the mark in place to (200,-100). With the present lines both sides of the first assertion give (200,-100) and it passes. The second assertion reads the 2D object's `localPosition`, and if the plan followed the engine it passes as well. With the rounded position stored in `placed` before the drag, which is probably (200,150) since the drag picks the mark up there, both assertions compare (200,150) with (200,-100) and fail. Whether the engine reuses the instance still has to be checked, but the stored value is right either way. I keep the rounded position itself rather than its text, because the existing assertions already compare that value directly.

The taps have a milder form of the same weakness. After (200,-100) only the tip is checked, then (250,0) is tapped, and only after both are the corners and the point count compared. If the crossing point left a corner behind and the second refusal restored the room, the four points would be back in time and the test would pass. Checking `Corners` and `Points` straight after the first tip closes that gap, and a failure then says which refusal caused it.

I also pin the wall count after each refusal. Four points on a room that is still open are joined by three walls, so a wall left on the plan shows up as a fourth even when the corners are right. Every existing check stays, with the same tip text and the same taps. The lookup of the 2D object still goes by `mark.GUID`, since only the expected position needs to be taken early.

@@ -55,11 +55,17 @@
             // (0,0), so the engine refuses the point and a tip appears.
             Tap(200, -100);   // crosses the first walls
             Assert.Equal("Point 出现交叉", Tip);
+            // Each refusal is checked by itself, so the second tap cannot hide something the
+            // first one left behind. Three walls join the four points of the open room.
+            Assert.Equal(drawn, Corners);
+            Assert.Equal(4, Points.Length);
+            Assert.Equal(3, Walls.Length);
             Tap(250, 0);      // on a wall
             // Neither refusal added a corner; the four points are (0,0), the door's end (90,0),
             // (400,0) and (400,300).
             Assert.Equal(drawn, Corners);
             Assert.Equal(4, Points.Length);
+            Assert.Equal(3, Walls.Length);
             // the room the engine put back after the refusal takes the next point
             Tap(100, 300);
             // The next valid point joins the end of the kept room, so the fourth wall runs from
@@ -132,12 +138,16 @@
             Tap(200, 150);
             AccurateDrawingTests.Send("addAccurateFloorMark", "{\"name\":\"Drain\",\"length\":100,\"width\":100}");
             RoomFloorMark mark = Engine.Result.DataContext.GetRoomFloorMarks().Single();
+            // The expected position is taken before the drag. Should the engine move its mark in
+            // place, a position read from the mark afterwards would only be compared with itself.
+            var placed = AccurateDrawingTests.Round(mark.PositionToV2());
             // (200,−100) lies outside the room, so the engine refuses the move.
             Drag(200, 150, 200, -100);
-            Assert.Equal(AccurateDrawingTests.Round(mark.PositionToV2()), AccurateDrawingTests.Round(Engine.Result.DataContext.GetRoomFloorMarks().Single().PositionToV2()));
+            RoomFloorMark kept = Engine.Result.DataContext.GetRoomFloorMarks().Single();
+            Assert.Equal(placed, AccurateDrawingTests.Round(kept.PositionToV2()));
             // The 2D object is checked too, so the plan cannot show the mark where the engine did
             // not put it.
-            Assert.Equal(AccurateDrawingTests.Round(mark.PositionToV2()), AccurateDrawingTests.Round((Vector2)AccurateDrawShareMathods.current.get2DDoubleFaceAttachmentGObjByGUID(mark.GUID).transform.localPosition));
+            Assert.Equal(placed, AccurateDrawingTests.Round((Vector2)AccurateDrawShareMathods.current.get2DDoubleFaceAttachmentGObjByGUID(mark.GUID).transform.localPosition));
 
             // once its measuring is finished (ProviderType 1) the chosen room is not deleted
             Plan.ProviderType = 1;
